The merchant test leaves two promises unchecked. It buys a sword with gold to spare and then with far too little, so nothing shows whether exactly 30 gold is enough or 29 is refused. It turns selling only on just to see a sale by the player refused, never whether such a merchant still sells its own goods. That refusal is also checked only by the player's sword, not by the gold or the merchant's stock. Please cover these cases, so that a wrong price comparison or an overly broad sell-only check fails the test at the trade that caused it.

The test walks through four trades today. A first purchase leaves the player with one sword and 10 gold, a second is refused because 10 gold does not pay for a sword priced at 30, a sale to a seller-only merchant is refused, and a last sale brings the gold to 25. The purchases are each followed by the same three checks: the player's swords, the merchant's swords and the gold.

The gap is in where those amounts sit relative to the price. The successful purchase leaves 10 gold over, so it starts from 40, and the refused one starts from 10. Neither is close to 30. A merchant that wrongly demands more than the price, instead of at least the price, accepts 40 and refuses 10 exactly as a correct one does. The one amount that tells the two comparisons apart is 30 itself, and the amount that catches a merchant that is too lenient by a coin is 29.

The second gap concerns the seller-only setting. The test switches it on, tries one sale by the player, and switches it off again. The name and the opening comment both describe a merchant that sells but does not buy, yet only the second half of that is exercised. An implementation that shuts the whole shop when the flag is set would pass every present check.

The seller-only refusal is also checked more thinly than the others. After it, only the player's sword count is asserted. If the merchant left the sword alone but still paid 15, the gold would be 25 at that point and the check would pass. The final comparison with 25 would then see 40 and fail, but it would point at the permitted sale rather than at the refusal. Checking all three figures right after the refusal, namely one sword each and 10 gold, puts the failure where the fault is.

Since every trade then needs the same three checks, I gather them in one small helper, AssertHoldings, that takes the expected counts and the expected gold. Repeating the trio for seven trades would bury the numbers that matter. The existing checks keep their meaning: a single sword becomes a count of 1, and an empty result becomes a count of 0. I pass the inventories and the currency service in as parameters, so the helper stays static like Trade beside it.

I continue the existing scenario instead of writing a second test with its own setup. After the permitted sale the player has no sword, the merchant has two, and the gold is 25, which is a convenient starting point. Granting 4 gives 29, where a purchase must change nothing: zero swords, two swords, 29 gold. Granting 1 more gives 30, where the purchase must go through and leave one sword each and 0 gold. A strict comparison would leave 0, 2 and 30 there, and the helper would stop on the player's count. The price of this choice is that an early failure hides the later steps, but the steps already depend on one another in this test.

For the seller-only sale I keep the flag apart from the boundary case. Combining them in one purchase would save a step, but a failure would not say which rule broke. So the exact payment happens with the flag off, and only then do I switch it on, grant another 30 and buy the merchant's last sword. The expected result is two swords for the player, none for the merchant and 0 gold, which also confirms that the stock can be sold down to nothing.

All amounts stay whole numbers, so no rounding rule is pinned by accident. I deliberately leave the discount at its present value: the comment only establishes that 0.5 on 30 returns 15, and half is the same whether it means the share paid or the share withheld. Settling that needs a look at the merchant's own code first. The opening comment does need updating, because it describes what the test covers and now has the exact price, the single missing coin and the sell-only sales to mention.

@@ -1,6 +1,8 @@
 /*
- * Tests a merchant that sells a sword priced at 30 gold when the buyer can pay, refuses when the
- * buyer cannot, and buys the sword back at its discount unless it is set to sell only. Trade puts
+ * Tests a merchant that sells a sword priced at 30 gold when the buyer can pay, the exact price
+ * included, refuses when the buyer cannot, even by one coin, and buys the sword back at its
+ * discount unless it is set to sell only, which leaves its own sales open. AssertHoldings checks
+ * the swords on both sides and the player's gold after each trade. Trade puts
  * the first sword of the holder in the global "ware" value. It then runs a buy or sell action
  * owned by the player, aimed at the object named "Merchant", with the item read through that
  * global.
@@ -31,6 +33,16 @@
 			typeof(T).GetField("merchant").SetValue(trade, new CATarget(CATargetType.Named, "Merchant"));
 			typeof(T).GetField("item").SetValue(trade, new CATarget(CATargetType.Global) { referenceName = "ware" });
 			InventoryTests.Run(trade, player.gameObject);
+		}
+
+		/// <summary>Checks the swords that each side holds and the gold that the player has left.</summary>
+		static void AssertHoldings(InventoryManager player, int playerSwords,
+			InventoryManager merchant, int merchantSwords,
+			IVirtualCurrencyService currency, int gold)
+		{
+			Assert.Equal(playerSwords, player.GetItemsByName("Sword").Count);
+			Assert.Equal(merchantSwords, merchant.GetItemsByName("Sword").Count);
+			Assert.Equal(gold, currency.GetAmount("gold"));
 		}
 
 		[Fact]
@@ -67,26 +79,35 @@
 			Assert.NotNull(GameObject.Find("Shop window(Clone)"));
 
 			Trade<BuyItemFromMerchantAction>(hero, merchant);
-			Assert.Single(hero.GetItemsByName("Sword"));
-			Assert.Single(merchant.GetItemsByName("Sword"));
-			Assert.Equal(10, gold.GetAmount("gold"));
+			AssertHoldings(hero, 1, merchant, 1, gold, 10);
 			// 10 gold does not pay for the second sword.
 			Trade<BuyItemFromMerchantAction>(hero, merchant);
-			Assert.Single(hero.GetItemsByName("Sword"));
-			Assert.Single(merchant.GetItemsByName("Sword"));
-			Assert.Equal(10, gold.GetAmount("gold"));
+			AssertHoldings(hero, 1, merchant, 1, gold, 10);
 
 			// A seller-only merchant does not buy.
 			shop.sellerOnly.value = true;
 			Trade<SellItemToMerchantAction>(hero, hero);
-			Assert.Single(hero.GetItemsByName("Sword"));
+			AssertHoldings(hero, 1, merchant, 1, gold, 10);
 			shop.sellerOnly.value = false;
 			Trade<SellItemToMerchantAction>(hero, hero);
-			Assert.Empty(hero.GetItemsByName("Sword"));
-			Assert.Equal(2, merchant.GetItemsByName("Sword").Count);
 			// Selling at a buyDiscount of 0.5 on a price of 30 returns 15, so 10 + 15 = 25, and
 			// the merchant is back to 2 swords.
-			Assert.Equal(25, gold.GetAmount("gold"));
+			AssertHoldings(hero, 0, merchant, 2, gold, 25);
+
+			// 29 gold is one coin short of the price.
+			gold.GrantAmount("gold", 4);
+			Trade<BuyItemFromMerchantAction>(hero, merchant);
+			AssertHoldings(hero, 0, merchant, 2, gold, 29);
+			// 30 gold is the exact price, and the buy spends all of it.
+			gold.GrantAmount("gold", 1);
+			Trade<BuyItemFromMerchantAction>(hero, merchant);
+			AssertHoldings(hero, 1, merchant, 1, gold, 0);
+
+			// A seller-only merchant still sells, down to its last sword.
+			shop.sellerOnly.value = true;
+			gold.GrantAmount("gold", 30);
+			Trade<BuyItemFromMerchantAction>(hero, merchant);
+			AssertHoldings(hero, 2, merchant, 0, gold, 0);
 		}
 	}
 }
